A screen showing the gem header button can only switch shop opening on or off ahead of time. Let a screen decide at the moment of each tap whether the shop may open, so taps at a bad moment are refused. Attached callbacks and existing screens must behave as now.

On a tap, the handler plays the click action and sound, then opens the gem shop if _isEnableCharge is true, and finally runs _chargeCallback if one is attached. That flag is the only thing standing between a tap and the shop, and it holds whatever was last stored in it. A screen whose answer depends on its current state has to push a new value every time that state changes, and one missed update leaves the shop opening when it should not. The attached callback cannot help, because it runs after TryExcuteContents has already been called.

I want the widget to ask a question at tap time, so I add an optional Func<bool> set through SetChargeCondition. Giving AttachCallback a return value would break UIBossRaidResult and UIRevivePopup, which pass plain callbacks, and moving it ahead of the shop would change the order they get today. BlockState is too blunt: it stops the callback along with the shop. The flag stays as the fixed switch and is tested first, so a widget with charging turned off never calls the condition.

With _isEnableCharge true and a condition that returns false, the present lines have no place for that answer and the shop opens; under the new ones TryExcuteContents is skipped and _chargeCallback still runs. With no condition set, the null test passes and a tap opens the shop exactly as before. Passing null later removes a condition. A refused tap still gives the click action and sound, since both come before the decision, and that suits a button that may have a callback to run.

Two comments need mending: the one saying the shop opens until SetEnableCharge(false) is called, and the one naming _isEnableCharge as the only gate. A test should pin down that the condition is called once per tap, that its answer is read afresh each time, that false keeps the shop closed while the callback runs, and that it is not consulted when the flag is off.

@@ -18,9 +18,11 @@
     protected PackedSprite _imgGem;
 
     /// <summary>
-    /// Starts true, so a widget opens the shop on tap until SetEnableCharge(false) is called.
+    /// Starts true, so a widget opens the shop on tap until SetEnableCharge(false) is called or
+    /// _chargeCondition refuses the tap.
     /// </summary>
     private bool _isEnableCharge = true;
+    private Func<bool> _chargeCondition;
     private Action _chargeCallback;
 
     //PUBLIC FUNC===================================================================
@@ -79,6 +81,15 @@
         _chargeCallback = callback;
     }
 
+    /// <summary>
+    /// Sets a check that is asked on each tap before the shop opens; false keeps the shop closed for
+    /// that tap only. It is not asked while the charge is turned off, and null removes it.
+    /// </summary>
+    public void SetChargeCondition(Func<bool> condition)
+    {
+        _chargeCondition = condition;
+    }
+
     public void BlockState(bool isBlock)
     {
         // Both the shop and the callback run only from this button's tap, so blocking it stops
@@ -95,12 +106,13 @@
             PlayClickAction(ptr.targetObj.transform);
             PlayUISound(UIConstants.UISound.button_basic);
 
-            if (_isEnableCharge)
+            // The condition is asked at tap time, so it can follow the screen's current state.
+            if (_isEnableCharge && (_chargeCondition == null || _chargeCondition()))
             {
                 SingletonGameObjectBase<ContentsExcuteManager>.Instance.TryExcuteContents(ContentsExcuteManager.ContentsType.GemShop);
             }
 
-            // Runs whether or not _isEnableCharge let the shop open.
+            // Runs whether or not _isEnableCharge and _chargeCondition let the shop open.
             if (_chargeCallback != null)
             {
                 _chargeCallback();
